The task pane tests read grid cells only by column position. Each check assumes the customer name sits at index 1, behind the hidden key column. If the grid's column order ever changes, these checks will read the wrong column or fail with an unhelpful error. The tests also never look at any column but the name, so nothing confirms that cities, the hidden age or the photos caption line up with their rows. Nothing checks that the filter matches on anything besides the name either. The tests should read cells by column name and cover those cases.

Today the only way these tests read grid content is the private helper Cells(int column). It takes a column position, walks every row of dataGridView_Results and calls ToString on each cell value. Its own comment says that column 1 holds the customer name in these tests, so every caller passes 1. The browse test, the search and filter test and the paging checks all depend on the name being second in the column collection, which probably means the key column is first and hidden.

That is a quiet coupling between the tests and the order in which the pane builds its columns. If the pane starts adding columns in a different order, a check like Cells(1)[0] == "Customer 01" either compares against a city or fails with an odd message. If the index runs past the end, it throws from inside a LINQ projection. There is also a second weakness. Because ToString is called straight on Value, a null cell throws a NullReferenceException instead of giving a readable result. That is why the comment warns that every cell in the column read must have a value. So the helper is fit only for the one column the tests happen to read.

The bigger gap is in coverage. The grid holds name, city and a hidden age column, yet no test reads anything but names. The RecordsGo test shows that a topic made from the first two rows reads "Customer 01: Bergen" and "Customer 02: Paris", with age 22 on the second. The drag test shows rows 3 and 2 as "Customer 04: Bergen" and "Customer 03: Oslo". Those values are checked only once they reach the map. Nothing checks them in the grid the user actually sees. The photos table likewise copies each name into a caption, but the blob test only checks the label and the map topic, not the caption on the page it pages to.

I want a named overload, Cells(string column). It should look the column up with DataGridViewColumnCollection.Contains, assert that the column exists with a message naming it, and read r.Cells[column].Value through Convert.ToString. Reading by name through the cell collection's string indexer works whether or not the column is visible, so the hidden age column can be read too. Convert.ToString turns a null reference, or DBNull, into an empty string, so an empty cell becomes a value an assertion can compare. It no longer crashes the projection. The assertion up front makes a mistyped or missing column fail at the helper with a clear message.

I considered changing Cells(int) in place to take a name, since it is private and nothing outside the class calls it. I prefer to leave it where it is and add the overload beside it. Its comment stays true as it stands, and removing a helper just because nothing here calls it any more is not this task's business. I also considered a single-cell helper taking a row and a column. But most checks either compare a whole page or take index 0, and the array result already serves both.

With the helper in place, I switch every existing Cells(1) call to Cells("name") and sharpen the cases around them. Take the browse test's first page. Today it asserts only that Cells(1)[0] is "Customer 01". Under the new lines it also asserts that the first four cities are Bergen, Paris, Oslo and Bergen, and that the hidden age of the second row reads "22". All of these values already appear in this class's other assertions, so I am not inventing data. On the last page the label says "21 to 25 of 25". The new check states outright that the page holds exactly Customer 21 through 25, so the label and the rows must agree. After the Previous click the label returns to "11 to 20 of 25", and I add that the first name is "Customer 11" again. That way the label and the content are both checked after paging backwards.

In the search and filter test the server search for "Customer 1" gives "1 to 10 of 10". I add that every name on that page starts with "Customer 1", which pins down that the ten rows are the right ten and not just ten rows. For the filter "oslo 2", the existing assertion that only Customer 12 remains stays. I add that the city column then holds just "Oslo", so the filter's word match on oslo is seen to hit the city. The "oslo nothing" case still expects an empty grid. After clearing the filter the count is still 10, and I add that the first name is back to Customer 10, so the clear restores the original order as well as the count.

For the photos table, the caption is the only visible column, and it copies the customer name. After Next the label says "11 to 20 of 25". The new check reads Cells("caption")[0] and expects "Customer 11". That shows the grid itself pages correctly beside the unreadable BLOB column, not only the topics added from it.

The drag test queues grid.Rows[3] and grid.Rows[2] and expects "Customer 04" then "Customer 03" on the map. I add a check before the rows are queued that Cells("name") at positions 2 and 3 reads "Customer 03" and "Customer 04". A later failure then points at the drop logic and not at a grid that had rows in an unexpected order.

The filter has only been tested with queries that begin with the city word oslo. I add one new test that browses customers, types "bergen" into the filter and checks the result. The grid must not be empty, every remaining city must be "Bergen", Customer 01 and Customer 04 must remain, and Customer 02, which is in Paris, must be gone. Clearing the filter must bring back all ten rows. I avoid asserting the exact list of Bergen rows, because the data only shows the cities of the first four customers. Nor do I claim anything about the label while a filter is active, since no test here establishes what it shows then. The new test goes at the end of the class after the trial test, which I leave exactly as it is.

Callers in other test classes use Control, SelectConnection, SelectTable, BrowseCustomers and AddToMap. None of them touches Cells, which is private, so nothing they do changes. The Type helper's comment about the filter test relying on TextChanged stays true, because the new test relies on the same behaviour.

What matters most for the new checks is that they fail for the right reason. A wrong column name fails at the Contains assertion with the name in the message. A wrong page fails on a name comparison. A filter that ignored cities would fail because Customer 02 or a non-Bergen city remains.

@@ -99,6 +99,17 @@
             return Control<DataGridView>("dataGridView_Results").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToArray();
         }
 
+        private static string[] Cells(string column)
+        {
+            // Reads the display text of the named column in every grid row, hidden or not. Naming
+            // the column keeps a check from reading the wrong one if the grid's column order
+            // changes, and an unknown name fails here with the name in the message. An empty cell
+            // reads as an empty string instead of stopping the test.
+            DataGridView grid = Control<DataGridView>("dataGridView_Results");
+            Assert.True(grid.Columns.Contains(column), "The grid has no column named " + column + ".");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
         private static string[] Cells(int column)
         {
             // Reads the display text of one column in every grid row. Column 1 holds the customer
@@ -128,13 +139,18 @@
                 // Twenty-five customers at ten per page give "1 to 10", then "11 to 20", then "21
                 // to 25". On the last page the Next button is disabled.
                 Assert.Equal("1 to 10 of 25", Label());
-                Assert.Equal("Customer 01", Cells(1)[0]);
+                Assert.Equal("Customer 01", Cells("name")[0]);
+                // Each city sits beside its name, and the hidden age column can still be read.
+                Assert.Equal(new[] { "Bergen", "Paris", "Oslo", "Bergen" }, Cells("city").Take(4));
+                Assert.Equal("22", Cells("age")[1]);
 
                 Click("button_Next_Click");
                 Assert.Equal("11 to 20 of 25", Label());
-                Assert.Equal("Customer 11", Cells(1)[0]);
+                Assert.Equal("Customer 11", Cells("name")[0]);
                 Click("button_Next_Click");
                 Assert.Equal("21 to 25 of 25", Label());
+                // The last page holds just the five rows the label counts.
+                Assert.Equal(new[] { "Customer 21", "Customer 22", "Customer 23", "Customer 24", "Customer 25" }, Cells("name"));
                 Assert.False(Control<Button>("button_Next").Enabled);
 
                 // Hovering the disabled button counts each tick of its tooltip once, however often the mouse moves.
@@ -148,6 +164,7 @@
                 Assert.Equal(1, Control<int>("_tickCount"));
                 Click("button_Previews_Click");
                 Assert.Equal("11 to 20 of 25", Label());
+                Assert.Equal("Customer 11", Cells("name")[0]);
                 Assert.True(Control<Button>("button_Previous").Enabled);
             }
         }
@@ -166,15 +183,19 @@
                 Type("textBox_Query", "Customer 1");
                 Click("button_RunQuery_Click");
                 Assert.Equal("1 to 10 of 10", Label());
+                Assert.All(Cells("name"), n => Assert.StartsWith("Customer 1", n));
 
                 Type("textBox_Filter", "oslo 2");
                 // The filter works on the ten rows already fetched. "oslo 2" leaves only Customer
-                // 12, "oslo nothing" leaves none, and clearing the filter brings back all ten.
-                Assert.Equal(new[] { "Customer 12" }, Cells(1));
+                // 12, whose city is Oslo, "oslo nothing" leaves none, and clearing the filter
+                // brings back all ten in their first order.
+                Assert.Equal(new[] { "Customer 12" }, Cells("name"));
+                Assert.Equal(new[] { "Oslo" }, Cells("city"));
                 Type("textBox_Filter", "oslo nothing");
-                Assert.Empty(Cells(1));
+                Assert.Empty(Cells("name"));
                 Click("button_ClearFilter_Click");
-                Assert.Equal(10, Cells(1).Length);
+                Assert.Equal(10, Cells("name").Length);
+                Assert.Equal("Customer 10", Cells("name")[0]);
             }
         }
 
@@ -221,6 +242,8 @@
                 Assert.Equal(new[] { "caption" }, Control<ContextMenuStrip>("contextMenuStrip2").Items.Cast<ToolStripItem>().Select(i => i.Name));
                 Click("button_Next_Click");
                 Assert.Equal("11 to 20 of 25", Label());
+                // The captions copy the names, so the grid's second page starts at Customer 11.
+                Assert.Equal("Customer 11", Cells("caption")[0]);
 
                 // The "all" item adds the second page's rows, so Customer 11 shows that paging
                 // works with the blob column in the table.
@@ -276,6 +299,8 @@
                 List<DataGridViewRow> dragged = Control<List<DataGridViewRow>>("selectedRows");
                 // Rows are queued in the order 3 then 2, and the dropped topics keep that order
                 // rather than the grid's.
+                // Rows 2 and 3 of the grid hold Customer 03 and 04 before they are queued.
+                Assert.Equal(new[] { "Customer 03", "Customer 04" }, Cells("name").Skip(2).Take(2));
                 dragged.Add(grid.Rows[3]);
                 dragged.Add(grid.Rows[2]);
 
@@ -302,5 +327,28 @@
                 Assert.False(Control<Button>("button_AddConnection").Enabled);
             }
         }
+
+        [Fact]
+        public void FilterMatchesTheCityAsWellAsTheName()
+        {
+            TestDatabase.Create();
+            using (AddInHost host = new AddInHost(false, null, "Test"))
+            {
+                BrowseCustomers();
+                // The filter works on the ten rows of the first page. "bergen" keeps rows by their
+                // city alone: every row left is in Bergen, Customer 01 and 04 are among them, and
+                // Customer 02 in Paris is not.
+                Type("textBox_Filter", "bergen");
+                Assert.NotEmpty(Cells("name"));
+                Assert.All(Cells("city"), c => Assert.Equal("Bergen", c));
+                Assert.Contains("Customer 01", Cells("name"));
+                Assert.Contains("Customer 04", Cells("name"));
+                Assert.DoesNotContain("Customer 02", Cells("name"));
+
+                Click("button_ClearFilter_Click");
+                Assert.Equal(10, Cells("name").Length);
+                Assert.Equal("Customer 01", Cells("name")[0]);
+            }
+        }
     }
 }
